A row in the simulation subject-detail view holds its comparison details and its split amounts in dictionaries with one entry per int key. Changing a single entry on the current dictionary raises no change notification, and assigning the same dictionary back raises none either, so a bound screen can keep showing old values. Callers should be able to set one entry, set several together, or remove one, for both dictionaries, and have the row announce it once, only when something really changed. Whole-dictionary assignment must keep working exactly as it does today.

The row keeps two pieces of per-column data, Inf and Kingaku, each as a dictionary keyed by int. Their setters compare the incoming dictionary with the stored one and only act when the two differ. The comment in the Inf setter spells out the consequence: the comparison is by reference, so editing entries of the current instance raises nothing. The Kingaku setter has the same shape and therefore the same behaviour, although nothing there says so.

That is a sound rule for replacing a whole dictionary, but it leaves a gap for the smaller operation that a keyed structure invites, which is changing one column. The row never learns about such a change, because the dictionary is a plain collection with no link back to its owner. The obvious workaround, assigning the dictionary to itself, is swallowed by the same comparison.

Take a row whose Kingaku holds A under 1 and B under 2. Today, writing C to Kingaku[2] changes the stored entry, yet the row raises no notification at all. Following that with an assignment of Kingaku to itself still raises nothing, since both sides of the comparison are the same object. If Kingaku is null, as it is on a row nobody has filled, the same indexed write fails with a NullReferenceException. The only thing that works is building another dictionary by hand and assigning it.

So I want the row to do that work itself. SetInf and SetKingaku take either one key and value or a whole set of entries, and RemoveInf and RemoveKingaku take one key. All of them end by assigning to the public property, so the existing setters stay the single place that decides whether to notify and under which name. I add no second notification path that could drift from the first.

With the same starting row, SetKingaku(2, C) gives the row a new dictionary holding A under 1 and C under 2, and Kingaku is raised once. Calling SetKingaku(2, C) again finds the very same object already in place, hands the current dictionary back to the setter, and nothing is raised. On a row whose Kingaku is null, SetKingaku(1, A) creates the dictionary and raises Kingaku once.

The alternative I consider first is to change the entry in place and then call OnPropertyChanged directly. It avoids a copy, but a listener that compares the old and new property value would see the same reference and could reasonably conclude that nothing happened. It would also contradict the statement in the Inf setter that only a new instance notifies. A copy keeps that statement true and fits what the setter already expects.

Copying has a second benefit. If two rows are ever given the same dictionary instance, an in-place write through one would silently alter the other without telling it. With a copy, only the row that was asked to change does so. The copy is shallow: the entry objects themselves are shared, and a change inside one of them is still that object's own business, not this row's.

Swapping the property type for an observable dictionary is the other route. It would catch every indexed write, but the properties are public and probably travel through serialization, so changing their type risks both callers and the exchanged data. Methods add no data member and leave the declared types alone, which is why I prefer them here.

The form that takes several entries exists because a row refresh often touches more than one column. Setting three columns one at a time would mean three copies and three notifications, with listeners seeing half-updated states between them. Given A under 1, D under 2 and E under 3 against the original A and B, the batch form skips 1, copies once, writes 2 and 3, and raises Kingaku a single time. The single-entry form simply wraps its pair and goes through the same path, so the two cannot disagree.

For deciding whether an entry differs, I use reference identity and not Equals. If the value type happens to define equality by content, Equals would let me ignore a replacement object that looks alike, and the caller would then hold an instance the row does not contain. Later changes to it would go nowhere. Reference identity matches how the dictionaries themselves are compared, and the helpers need no constraint on the entry type to use it.

Null and missing are different states, and I keep them apart. Setting a null value on an absent key stores an entry with a null value and notifies, whereas setting null where null is already stored does nothing. Removing an absent key, or removing from a null dictionary, leaves the property untouched and raises nothing. Removing the last entry leaves an empty dictionary and not null, because turning one into the other would be a decision the caller did not make.

An empty set of entries is harmless: the current dictionary, or null, comes straight back. A null set is a caller mistake, and I report it with ArgumentNullException before anything is touched, which is what brings in the System namespace. Passing the row's own Kingaku as the set is also safe, because writes only ever go to the copy, never to the collection being enumerated, and in that case every entry matches anyway.

One consequence deserves a comment in the code. After a call that changes something, a caller still holding the former dictionary has a detached one, and writing to it no longer affects the row. Code that only assigns whole dictionaries or edits in place without these methods sees no difference. The copy is also made with the source's Comparer, so key lookup behaves the same after an update. Its cost grows with the number of columns, which is probably small, but whether any screen uses very wide rows still has to be checked.

Tests should count notifications by name. For each dictionary I would pin one notification for a real change, none for a repeated one, one for a batch with several differences, and none for an empty batch or an absent key on removal. They should also check that the former dictionary keeps its old contents, that a null property gains a dictionary on the first set, that a null batch throws without notifying, and that assigning a whole new dictionary still notifies as before.

@@ -4,9 +4,12 @@
  * key, an int-keyed detail dictionary, one split 摘要 value, an int-keyed dictionary of split
  * amounts, three nullable amounts, and change flags plus a rate. Every setter raises
  * OnPropertyChanged with its own name only when the value differs under !=, and no property
- * recalculates another.
+ * recalculates another. Single entries of the two dictionaries are changed through SetInf,
+ * RemoveInf, SetKingaku and RemoveKingaku, which assign an updated copy so that the matching
+ * setter notifies.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// シミュレーション科目明細表示用モデルクラス
+    /// 列単位の設定は SetInf / SetKingaku、列単位の削除は RemoveInf / RemoveKingaku を使用する
     /// </summary>
     public class VmSimulationKamokuMeisaiView : KViewModelBase
     {
@@ -63,7 +67,8 @@
             set
             {
                 // Compares by reference, so editing entries of the current instance raises
-                // nothing. Only a new instance notifies Inf.
+                // nothing. Only a new instance notifies Inf. SetInf and RemoveInf change single
+                // entries by assigning an updated copy here.
                 if (value != _meisaiInf)
                 {
                     _meisaiInf = value;
@@ -92,6 +97,9 @@
             get { return _Kingaku; }
             set
             {
+                // Same rule as Inf: editing entries of the current instance raises nothing.
+                // SetKingaku and RemoveKingaku change single entries by assigning an updated
+                // copy here.
                 if (value != _Kingaku)
                 {
                     _Kingaku = value;
@@ -200,5 +208,108 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 比較元の明細情報を1列分だけ設定する
+        /// </summary>
+        public void SetInf(int key, UserDataType.UdtKamokubetsuSimMeisaiListRet value)
+        {
+            SetInf(new Dictionary<int, UserDataType.UdtKamokubetsuSimMeisaiListRet> { { key, value } });
+        }
+
+        /// <summary>
+        /// 比較元の明細情報を複数列まとめて設定する（変更通知は最大1回）
+        /// </summary>
+        public void SetInf(IDictionary<int, UserDataType.UdtKamokubetsuSimMeisaiListRet> values)
+        {
+            Inf = MergeEntries(Inf, values);
+        }
+
+        /// <summary>
+        /// 比較元の明細情報を1列分だけ削除する
+        /// </summary>
+        public void RemoveInf(int key)
+        {
+            Inf = WithoutEntry(Inf, key);
+        }
+
+        /// <summary>
+        /// 金額を1列分だけ設定する
+        /// </summary>
+        public void SetKingaku(int key, VmSplitValue value)
+        {
+            SetKingaku(new Dictionary<int, VmSplitValue> { { key, value } });
+        }
+
+        /// <summary>
+        /// 金額を複数列まとめて設定する（変更通知は最大1回）
+        /// </summary>
+        public void SetKingaku(IDictionary<int, VmSplitValue> values)
+        {
+            Kingaku = MergeEntries(Kingaku, values);
+        }
+
+        /// <summary>
+        /// 金額を1列分だけ削除する
+        /// </summary>
+        public void RemoveKingaku(int key)
+        {
+            Kingaku = WithoutEntry(Kingaku, key);
+        }
+
+        // Returns source itself when no entry differs, so the property setter stays silent.
+        // Otherwise returns a copy. A caller still holding source then has a detached dictionary.
+        private static Dictionary<int, T> MergeEntries<T>(Dictionary<int, T> source, IDictionary<int, T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            Dictionary<int, T> result = source;
+            foreach (KeyValuePair<int, T> entry in values)
+            {
+                // Entries are compared by reference, like the dictionaries themselves. A stored
+                // null is not the same as a missing key.
+                T current;
+                if (result != null
+                    && result.TryGetValue(entry.Key, out current)
+                    && object.ReferenceEquals(current, entry.Value))
+                {
+                    continue;
+                }
+
+                // Copy once, at the first difference.
+                if (result == source)
+                {
+                    result = CopyEntries(source);
+                }
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
+
+        // Returns source itself when the key is absent. Removing the last entry leaves an empty
+        // dictionary, not null.
+        private static Dictionary<int, T> WithoutEntry<T>(Dictionary<int, T> source, int key)
+        {
+            if (source == null || !source.ContainsKey(key))
+            {
+                return source;
+            }
+
+            Dictionary<int, T> result = CopyEntries(source);
+            result.Remove(key);
+            return result;
+        }
+
+        private static Dictionary<int, T> CopyEntries<T>(Dictionary<int, T> source)
+        {
+            return source == null
+                ? new Dictionary<int, T>()
+                : new Dictionary<int, T>(source, source.Comparer);
+        }
+        #endregion
     }
 }
